A butt cut on a piggyback truss is held as two independent values for each chord: a length and an on/off flag. Anyone who needs the length to cut has to remember to check the flag first, and anyone who enters a length has to switch the flag on separately. A forgotten step gives a wrong cut without any warning. The settings should be able to tell, per chord, which butt cut length actually applies, and to take a length and its on/off state in one step. Existing properties, defaults and stored values must stay as they are.

The class keeps each butt cut in two fields. `topChordButtCut` and `bottomChordButtCut` are floats with the lengths, and `isTopChordButtCut` and `isBottomChordButtCut` are the flags that turn them on. The header comment describes them the same way, as butt cuts with their on/off flags. Nothing in the field declarations ties a length to its flag, so the rule that the flag decides whether the length counts lives only in the heads of the people using the class.

That leaves two easy mistakes. On the reading side, code that takes `TopChordButtCut` alone gets the stored length even when the cut is switched off. On the writing side, code that assigns `TopChordButtCut` alone leaves the flag as it was, and `Initialize` sets `IsBottomChordButtCut` to false, so on a fresh object a bottom chord length entered that way probably never takes effect. Neither mistake raises an error.

I want the rule stated once, in the class that owns both values. For reading, I add `GetAppliedTopChordButtCut` and `GetAppliedBottomChordButtCut`, which return 0 when the flag is off and the stored length when it is on. For writing, I add `SetTopChordButtCut` and `SetBottomChordButtCut`, which store the length and set the flag from it.

The obvious alternative is to put the rule into the existing properties, so that `TopChordButtCut` itself answers 0 while the flag is off. That changes what present callers get. It would also hide a length that a user may have switched off only for the moment: a settings form would show 0 instead of the remembered number, and saving that form would lose it. Having the length property switch the flag on would be just as risky, because loading a stored length of 1.5 with a flag of false could then end with the flag true, depending on the order of assignment.

I also prefer methods to read-only properties here. Settings classes like this are probably saved or shown by walking their public properties, and a derived value that turns up there could be stored beside the real ones or trip code that expects a setter. I have not confirmed that this happens, but methods avoid the question. They also need no new field, so the state of the object is exactly what it was.

Take a bottom chord with `BottomChordButtCut` at 1.5 and `IsBottomChordButtCut` at false. Today a reader has only the two separate values, and using the length alone means a cut of 1.5 inches that the user turned off. With the new method, `GetAppliedBottomChordButtCut` returns 0, while the stored 1.5 is untouched. If the flag is then set to true, the same call returns 1.5 without the length being entered again.

For writing, take a fresh object and a wanted bottom cut of 0.25. Assigning only the length leaves the flag false, so the applied length is still 0. `SetBottomChordButtCut(0.25f)` stores 0.25 and sets the flag to true, and the applied length is 0.25. Calling it afterwards with 0 stores 0 and sets the flag to false. This gives a simple guarantee: right after a set call, the applied length equals the length that was passed.

Zero is the only value that turns the cut off, since the flag is set with `length != 0.0f`. A negative length is stored and switched on, just as it would be if a caller wrote both properties by hand. I do not want to introduce a range check in these methods, because nothing around the fields says what range is allowed, and a limit that applied on one path only would be confusing. Someone who wants to switch a cut off but keep its length should go on using the flag property, and the comment on the set method says so.

Since the raw properties remain public, the difference between stored and applied has to be clear where people meet them. I put a short comment above each length property that points to the matching method, a comment above the flag fields saying that the length is kept when a flag is off, and a sentence in the header. `GeometrySettings` clones and copies these objects, and that needs no attention, because the new methods work only on the length and flag that already exist.

A test should pin down four cases for each chord: flag off with a length of 1.5 gives an applied length of 0 and leaves the stored 1.5 alone, flag on gives 1.5, setting 0.25 turns the flag on, and setting 0 turns it off. It should also set different lengths on the two chords, for example 0.25 on top and 1.5 on the bottom, and check that neither call affects the other chord. The two pairs of methods are near copies of each other, so a mixed-up name is the likeliest slip.

@@ -1,6 +1,8 @@
 /*
  * Holds piggyback defaults: a style, end-vertical and gable flags, four float offsets and butt
- * cuts with their on/off flags, and a nested GableSettings object. The constructor calls
+ * cuts with their on/off flags, and a nested GableSettings object. A butt cut's length and flag
+ * are stored separately: the GetApplied methods read them together, and SetTopChordButtCut and
+ * SetBottomChordButtCut write them together. The constructor calls
  * Initialize, which resets every value and creates a fresh GableSettings. Clone and Copy both keep
  * the nested object separate between instances: Clone clones it, and Copy passes the copying to
  * GableSettings.Copy on this instance's own object.
@@ -22,6 +24,8 @@
         private float topChordButtCut;
 		private float bottomChordButtCut;
 		private bool gableTruss;
+		// These flags switch the butt cuts on and off. Switching one off keeps the matching length,
+		// so the cut can be switched on again without entering it a second time.
 		private bool isTopChordButtCut;
 		private bool isBottomChordButtCut;
         private GableSettings piggybackGableSettings;
@@ -78,6 +82,8 @@
             }
 		}
 
+		// Stored length in inches, whether or not the cut is switched on. Use
+		// GetAppliedTopChordButtCut for the length that takes effect.
 		public float TopChordButtCut
 		{
 			get
@@ -90,6 +96,8 @@
             }
 		}
 
+		// Stored length in inches, whether or not the cut is switched on. Use
+		// GetAppliedBottomChordButtCut for the length that takes effect.
 		public float BottomChordButtCut
 		{
 			get
@@ -167,6 +175,40 @@
             // A new GableSettings replaces the reference, so anything still holding the previous
             // object no longer sees this instance's gable values.
             PiggybackGableSettings  = new GableSettings();
+		}
+
+		// Top chord butt cut that takes effect, in inches: the stored length while
+		// IsTopChordButtCut is true, otherwise zero.
+		public float GetAppliedTopChordButtCut()
+		{
+			if(!IsTopChordButtCut)
+				return 0.0f;
+			return TopChordButtCut;
+		}
+
+		// Bottom chord butt cut that takes effect, in inches: the stored length while
+		// IsBottomChordButtCut is true, otherwise zero.
+		public float GetAppliedBottomChordButtCut()
+		{
+			if(!IsBottomChordButtCut)
+				return 0.0f;
+			return BottomChordButtCut;
+		}
+
+		// Stores the top chord length in inches and switches the cut on, or off for a length of
+		// zero. To switch the cut off and keep its length, set IsTopChordButtCut instead.
+		public void SetTopChordButtCut(float length)
+		{
+			TopChordButtCut			= length;
+			IsTopChordButtCut		= length != 0.0f;
+		}
+
+		// Stores the bottom chord length in inches and switches the cut on, or off for a length of
+		// zero. To switch the cut off and keep its length, set IsBottomChordButtCut instead.
+		public void SetBottomChordButtCut(float length)
+		{
+			BottomChordButtCut		= length;
+			IsBottomChordButtCut	= length != 0.0f;
 		}
 
 		#endregion
